If the tiling pattern fetch gives no collection the first time it is asked for, or fails partway, the manager remembers an empty or partial set of patterns and never asks again. From then on the user sees no categories and an empty pattern list, even after the operation would answer properly. Only a fetch that ran to its end should be remembered. After a failed one, the current request may still come back empty or pass the exception on, but the next request must try again. A genuinely empty collection remains a valid, remembered answer.

GetTilingSchemas decides whether to fetch by asking whether categoryToTilingSchema is null. The trouble is the order of its steps: it assigns a new, empty dictionary to that field first and only then runs the operation through Get.OperationManager.Execute. From that moment the field is no longer null, whatever the operation goes on to do, so the next call takes the early return and hands out what is there.

Three outcomes go wrong because of this. If Execute returns null, or something that the as cast cannot turn into a TilingSchemaConfigurationCollection, the method returns the empty dictionary and keeps it. If Execute throws, the caller sees the exception once, and every later call quietly gets the same empty dictionary. If something throws while the schemas are being grouped, the field holds only the schemas handled so far, and later calls present that part as the whole set.

This matters because the manager probably lives long. The common database manager creates it with AddDBManager(new TilePatternDatabaseManager()), which suggests one instance that serves the program until it closes, though I have not confirmed its lifetime. If that is right, one unlucky first request, for instance before the operation is ready to answer, leaves the pattern database empty until a restart. Nothing in the method ever sets the field back to null.

The cleanest cure is to give the field one clear meaning: null means that no fetch has completed, and anything else is a complete result. I therefore run the operation first, return a fresh empty dictionary without storing it when there is no collection, and assign the field only after grouping has finished. Grouping moves into a small static helper, GroupByCategory, that fills a local dictionary. An exception inside it then cannot leave a half-filled result behind, because the assignment is never reached.

I considered keeping the early assignment and resetting the field to null on failure. That would need a reset for the null result and a catch or finally block for the exceptions, and it is easy to forget one of them later. A separate flag for a successful load has a similar weakness: two pieces of state that must agree. Building locally and publishing at the end covers every failure without any extra handling, and the existing null check at the top stays as it is.

I also considered catching exceptions from the operation and treating them like a missing collection. I decide against it. Today the first failing call lets the exception through, and hiding it would change what the caller learns. The visible consequence is that a second call which also fails now throws again, where at present it returns an empty result. I think that is right: the silent empty list is the very symptom to remove, and a caller that copes with the first exception can cope with the next.

An empty collection is a different case from no collection. If the operation returns a collection with no entries, that is a real answer, so GroupByCategory returns an empty dictionary and it is stored. No further fetch happens, just as now. I do not want to treat zero patterns as a failure, because that would repeat the operation on every request in an installation that simply has none.

Take a first request for the "all" brand where the operation returns null, followed by a second where it would return three schemas, two in one category and one in another. Under the present lines the first request gives an empty list and stores the empty dictionary; the second finds the field set and gives an empty list again, with the operation never asked. Under the new lines the first request still gives an empty list, but the field stays null, so the second one fetches, stores two categories and returns three objects.

Take another case, where reading the collection throws after the first of those three schemas has been grouped. At present the exception reaches the caller, yet the next request for "all" returns one object and looks perfectly healthy. With the local dictionary the exception still reaches the caller, but the next request starts over, and if the collection can be read this time it returns all three. The partial result is the worse of the two faults, since nobody would notice that patterns are missing.

The callers inside the class need little. GetBrands adds the "all" entry before it asks for categories, so after a missing collection it still offers that entry alone, and the next call can add the categories. GetBrand rebuilds the list each time, so a category ID that gives null after a failed fetch can be found later. The category lookup already returns an empty list when the key is absent. These places get comments that state the temporary case, and the opening comment no longer claims that the fetch happens only once.

The branch for ALL_BRAND_ID calls GetTilingSchemas once for the keys and again for each category. That works with the new behaviour, because a failed fetch has no keys to loop over, but it leans on the second call finding a stored result. I take the dictionary into a local variable once, so one request plainly works from one answer. The loop still walks the keys and then each list, so the order of the objects is unchanged. The price of retrying is that a persistently failing operation runs again on each request; I accept that, since a successful one is still stored.

A test should substitute an operation that returns null first and a filled collection second, and check that the second request for "all" returns every schema. It should also cover a throwing first call followed by a good one, and an exception midway through the collection with no partial list afterwards. Finally it should count the calls: one fetch after success, and one after an empty collection, however many requests follow. How easily Get.OperationManager can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Exposes tiling patterns as a browsable database whose "brands" are pattern categories plus an
- * extra "all" entry. The pattern schemas are fetched once through the operation manager, grouped
- * by category and kept in categoryToTilingSchema for the lifetime of the manager. Brands, brand
- * lookups and object lists all read from that cache. Series are not used, so series queries return
- * empty results, and filter queries return null.
+ * extra "all" entry. The pattern schemas are fetched through the operation manager and grouped by
+ * category. Once a fetch has completed, its result is kept in categoryToTilingSchema for the
+ * lifetime of the manager. A fetch that fails or gives no collection is not kept, and the next
+ * request tries again. Brands, brand lookups and object lists all read from that cache. Series are
+ * not used, so series queries return empty results, and filter queries return null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 
 			brands.Add(new TilePatternDatabaseBrand(ALL_BRAND_ID, FrameworkStrings.ALL));
 
+			// When the fetch gives no collection, only the "all" entry is offered this time. The
+			// next call tries the fetch again and can add the categories then.
 			foreach (TilingSchemaConfiguration.TSCategory category in this.GetTilingSchemas().Keys)
 			{
 				brands.Add(new TilePatternDatabaseBrand(category));
@@ -58,7 +61,8 @@
 			{
 				// Matches without regard to case by upper-casing both sides. The brand list is
 				// rebuilt on each call, and the method returns null when nothing matches or no
-				// tile is selected.
+				// tile is selected. A category that is missing only because the pattern fetch
+				// gave no collection also yields null, and a later call can still find it.
 				if (brand.ID.ToUpper() == barndID.ToUpper())
 					return brand;
 			}
@@ -76,32 +80,49 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Result of the completed fetch, or null as long as no fetch has completed. An empty
+		/// dictionary means that the operation answered and there are no patterns.
+		/// </summary>
 		private Dictionary<TilingSchemaConfiguration.TSCategory, List<TilingSchemaConfiguration>> categoryToTilingSchema = null;
+
 		/// <summary>
-		/// Built on first use. When the operation returns no collection, an empty dictionary is
-		/// still cached, so the operation is not tried again later.
+		/// Fetched on first use and kept once the fetch has completed. When the operation returns
+		/// no collection, the caller gets an empty dictionary that is not kept, so the next call
+		/// tries the operation again. The same holds after an exception, which is passed on.
 		/// </summary>
 		private Dictionary<TilingSchemaConfiguration.TSCategory, List<TilingSchemaConfiguration>> GetTilingSchemas()
 		{
 			if (this.categoryToTilingSchema != null)
 				return this.categoryToTilingSchema;
 
-			categoryToTilingSchema = new Dictionary<TilingSchemaConfiguration.TSCategory, List<TilingSchemaConfiguration>>();
-
 			TilingSchemaConfigurationCollection tilingSchemaCollection = Get.OperationManager.Execute("TilingSchemaConfigurationCollection TilingFunctionality::GetTilingPatternSchemas()") as TilingSchemaConfigurationCollection;
 			if (tilingSchemaCollection == null)
-				return this.categoryToTilingSchema;
+				return new Dictionary<TilingSchemaConfiguration.TSCategory, List<TilingSchemaConfiguration>>();
+
+			// The field is set only after grouping has finished, so an exception on the way
+			// cannot leave a partial result behind.
+			this.categoryToTilingSchema = GroupByCategory(tilingSchemaCollection);
+
+			return this.categoryToTilingSchema;
+		}
+
+		/// <summary>
+		/// Groups schemas by category and keeps their order of appearance within each list.
+		/// </summary>
+		private static Dictionary<TilingSchemaConfiguration.TSCategory, List<TilingSchemaConfiguration>> GroupByCategory(TilingSchemaConfigurationCollection tilingSchemaCollection)
+		{
+			Dictionary<TilingSchemaConfiguration.TSCategory, List<TilingSchemaConfiguration>> groupedSchemas = new Dictionary<TilingSchemaConfiguration.TSCategory, List<TilingSchemaConfiguration>>();
 
 			foreach (TilingSchemaConfiguration tilingSchema in tilingSchemaCollection)
 			{
-				// Groups schemas by category and keeps their order of appearance within each list.
-				if (this.categoryToTilingSchema.ContainsKey(tilingSchema.Category))
-					this.categoryToTilingSchema[tilingSchema.Category].Add(tilingSchema);
+				if (groupedSchemas.ContainsKey(tilingSchema.Category))
+					groupedSchemas[tilingSchema.Category].Add(tilingSchema);
 				else
-					this.categoryToTilingSchema.Add(tilingSchema.Category, new List<TilingSchemaConfiguration>() { tilingSchema });
+					groupedSchemas.Add(tilingSchema.Category, new List<TilingSchemaConfiguration>() { tilingSchema });
 			}
 
-			return this.categoryToTilingSchema;
+			return groupedSchemas;
 		}
 
 		public override List<IDatabaseObject> GetDatabaseObjects(IDatabaseSeries databaseSeries)
@@ -116,9 +137,12 @@
 			// This comparison is case-sensitive, unlike GetBrand.
 			if (databaseBrand.ID == ALL_BRAND_ID)
 			{
-				foreach (TilingSchemaConfiguration.TSCategory category in this.GetTilingSchemas().Keys)
+				// Taken once, so that the whole request works from the result of a single fetch.
+				Dictionary<TilingSchemaConfiguration.TSCategory, List<TilingSchemaConfiguration>> allTilingSchemas = this.GetTilingSchemas();
+
+				foreach (TilingSchemaConfiguration.TSCategory category in allTilingSchemas.Keys)
 				{
-					foreach (TilingSchemaConfiguration tilingSchema in this.GetTilingSchemas()[category])
+					foreach (TilingSchemaConfiguration tilingSchema in allTilingSchemas[category])
 					{
 						databaseObjects.Add(new TilePatternDatabaseObject(tilingSchema));
 					}
@@ -142,7 +166,8 @@
 
 			Dictionary<TilingSchemaConfiguration.TSCategory, List<TilingSchemaConfiguration>> tilingSchemasByCategory = this.GetTilingSchemas();
 
-			// An unknown category yields an empty list rather than an exception.
+			// An unknown category yields an empty list rather than an exception. So does any
+			// category while the fetch gives no collection; the next request tries again.
 			if (!tilingSchemasByCategory.ContainsKey(category))
 				return dbObjects;
 
